The online name is saved almost exactly as typed. It is only upper-cased. Leading, trailing and repeated spaces stay, so "  bob  " and "BOB" reach the leaderboard as different players. A name made only of tabs or other non-space whitespace passes the blank check. There is also no way to cap the name's length from the popup.

The popup should tidy the online name before checking and saving it. Surrounding whitespace should go, and inner runs should become a single space. A designer should be able to switch this tidying off and to set an optional maximum length. The offline path should stay as it is.

Today NextButtonPressed works directly on inputField.text when the toggle is on. It rejects the text if it equals string.Empty or if stringIsNotWhiteSpace returns false. That helper only treats the ' ' character as blank. Otherwise the popup calls SetPlayerOnlineScores with true and inputField.text.ToUpper(). Nothing between the field and the save touches the shape of the name except the upper-casing.

This causes two practical problems. First, whitespace around or inside the name is stored verbatim, so the same person can appear under several visually identical names. Second, the blank check is narrower than it looks. A string of tabs, or a newline pasted into the field, contains no ' ' but is still nothing a player would call a name. stringIsNotWhiteSpace returns true for it, and it is accepted.

I want a single step that turns the typed text into the name that is both checked and saved. Checking one string and saving another would let the two drift apart. The step goes in a new private method, preparePlayerName. The online branch of NextButtonPressed stores its result in a local playerName. The existing emptiness test and stringIsNotWhiteSpace then run on playerName instead of inputField.text, and the save uses playerName.ToUpper(). Leaving the existing test in place costs nothing and keeps the old guard intact when tidying is switched off.

For the tidying itself I walk the characters once with char.IsWhiteSpace and a StringBuilder. Whitespace only marks that a space is pending, and only if something has already been written. The next non-whitespace character first emits one ' ' and then itself. Leading whitespace is therefore skipped, trailing whitespace is never flushed, and any inner run of mixed spaces, tabs or newlines becomes exactly one space.

I considered simply calling Trim() and keeping inner spaces. That would still leave "BOB   SMITH" and "BOB SMITH" as different entries, so the collapse is worth the few extra lines. I also considered widening stringIsNotWhiteSpace to char.IsWhiteSpace. Its summary deliberately says only ' ' counts as blank, and tidying already makes a whitespace-only name come back empty, so I leave that helper and its comment alone.

The first option is a public bool tidyPlayerName, defaulting to true so the better behaviour is what scenes get without extra wiring. When it is false, preparePlayerName returns the text untouched. The online check then sees exactly what it sees today, and the saved name is the same upper-cased input as before.

The second option is a public int maxNameLength, where 0 means no limit. It defaults to 0, so nothing changes unless a designer sets it. When it is positive, preparePlayerName cuts the tidied name to that many characters. If tidying is on, it then calls TrimEnd, because the cut can land just after a space.

Open also applies a positive maxNameLength to inputField.characterLimit, so the player cannot type past the limit in the first place. The assignment comes before the saved name is loaded into the field. That way a stored name that is longer than the limit gets shortened by the field itself. When maxNameLength is 0, I do not touch characterLimit, so any limit set directly on the InputField in a scene still holds. The popup is built in code with only the fields it already had assigned, so both new options simply keep their defaults there.

The offline branch keeps calling SetPlayerOnlineScores with false and the raw inputField.text, as its comment says. Tidying is about what reaches the online scores, and the offline name is never validated today either. The stored format does not change: the same two arguments still go to SetPlayerOnlineScores, only with a cleaner string. The file header gains a sentence about the tidying, and the comment above the online check is reworded. It now says the check and the save both use the prepared name, and that blank means nothing left after tidying.

Some examples. With the online toggle on and the input "  bob   smith ", the present code accepts it and saves "  BOB   SMITH ". The new code saves "BOB SMITH". With input "\t\t", the present code finds a non-space character, accepts it, and saves "\t\t". The new code tidies it to "", the empty check fires, and blinkError runs. With maxNameLength set to 8, "bob smithson" becomes "bob smit" and is saved as "BOB SMIT". "abcdefg hij" is cut to "abcdefg ", trimmed to "abcdefg", and saved as "ABCDEFG".

Some edge cases remain. An empty field still fails as before. A single visible character survives unchanged. Because trailing whitespace is never written, a name whose cut lands right after a space is the only case that needs TrimEnd. With tidying off and a limit set, the cut is applied without trimming, because that mode promises the text as typed apart from length. The error-hiding logic in textInput still keys off the raw field text. That is fine, since it only hides the message and never shows it.

A test should check the following. Surrounding whitespace is removed, and inner runs of mixed whitespace collapse to one space. A tabs-only name now blinks the error instead of saving. Turning tidyPlayerName off reproduces today's saved value exactly. A positive maxNameLength both truncates the saved name and never leaves a trailing space when tidying is on. Open sets characterLimit only for a positive limit. The offline branch still saves the untouched text.

@@ -2,7 +2,8 @@
  * Settings popup for online scores, with an on/off toggle and a player-name field. Open loads the
  * saved state into the controls. NextButtonPressed saves through SetPlayerOnlineScores and returns
  * to the main menu, unless online is on and the name is blank, in which case it blinks an error
- * instead. BackButtonPressed leaves without saving.
+ * instead. BackButtonPressed leaves without saving. Before the online check, the name can be tidied
+ * (surrounding whitespace dropped, inner runs collapsed) and cut to an optional maximum length.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
 	public UnityEngine.UI.InputField inputField;
 	public UnityEngine.UI.Text inputError;
+
+	// When on, the online name loses surrounding whitespace and each inner run of whitespace
+	// becomes one space before it is checked and saved.
+	public bool tidyPlayerName = true;
+
+	// Longest online name accepted; 0 means no limit and leaves the field's own limit alone.
+	public int maxNameLength = 0;
 
 	public UIManager UIManager;
 
@@ -39,6 +47,10 @@
 			toggleButton.isOn = false;
 		} else {
 			toggleButton.isOn = true;
+		}
+		// Set the limit before loading the name so a longer saved name is shortened by the field.
+		if (maxNameLength > 0) {
+			inputField.characterLimit = maxNameLength;
 		}
 		inputField.text = gameManager.saveData.LoadPlayerName ();
 	}
@@ -72,15 +84,16 @@
 	}
 
 	public void NextButtonPressed() {
-		// With online on, an empty or spaces-only name fails, and an accepted name is saved
-		// upper-cased.
+		// With online on, the name is first prepared (tidied and cut to length as configured); a
+		// prepared name that is empty or spaces-only fails, and an accepted one is saved upper-cased.
 		if (toggleButton.isOn == true) {
+			string playerName = preparePlayerName (inputField.text);
 			
 			// Check for non whitespace
-			if (inputField.text == string.Empty || stringIsNotWhiteSpace( inputField.text ) == false) {
+			if (playerName == string.Empty || stringIsNotWhiteSpace( playerName ) == false) {
 				StartCoroutine(blinkError());
 			} else { 
-				gameManager.saveData.SetPlayerOnlineScores (true, inputField.text.ToUpper ());
+				gameManager.saveData.SetPlayerOnlineScores (true, playerName.ToUpper ());
 				UIManager.MainMenu.Reset ();
 				UIManager.OpenMainMenu ();
 			}
@@ -136,4 +149,39 @@
 		}
 		return returnBool;
 	}
+
+	/// <summary>
+	/// Returns the name to check and save for online scores. With tidyPlayerName off it is the text
+	/// as typed; otherwise surrounding whitespace is dropped and each run of whitespace inside
+	/// becomes one space, so a name of only tabs or spaces comes back empty. A positive
+	/// maxNameLength then cuts the result to that many characters.
+	/// </summary>
+	string preparePlayerName (string _input) {
+		string result = _input;
+		if (tidyPlayerName) {
+			System.Text.StringBuilder builder = new System.Text.StringBuilder (_input.Length);
+			bool pendingSpace = false;
+			for (int i = 0; i < _input.Length; i++) {
+				if (char.IsWhiteSpace (_input[i])) {
+					// Only keep a separator once something has been written
+					pendingSpace = builder.Length > 0;
+				} else {
+					if (pendingSpace) {
+						builder.Append (' ');
+						pendingSpace = false;
+					}
+					builder.Append (_input[i]);
+				}
+			}
+			result = builder.ToString ();
+		}
+		if (maxNameLength > 0 && result.Length > maxNameLength) {
+			result = result.Substring (0, maxNameLength);
+			// The cut can end on a space
+			if (tidyPlayerName) {
+				result = result.TrimEnd ();
+			}
+		}
+		return result;
+	}
 }
